In _Dsp3dStyleComboBoxEvents_EventProvider, removing the last StyleChanged handler and disposing the provider each spell out the same teardown of the connection point and sink list. Keep that teardown in one place, so the two paths cannot drift apart, with no change in behaviour.

The provider lets go of its connection point in two situations. One is in the remove accessor, when count is 1 or less, meaning the sink just taken out was the last one. The other is in Dispose, after every remaining cookie has been passed to Unadvise. Both run the same three statements: Marshal.ReleaseComObject on m_ConnectionPoint, then m_ConnectionPoint set to null, then m_aEventSinkHelpers set to null. These statements belong together. If one copy lost a null assignment, the provider would keep a released wrapper or a stale list, and the next add or remove would act on it.

I want to move the three statements, in the same order, into a private method that both paths call. I considered having the remove accessor call Dispose for the last handler, since its loop would find no sinks left. However, Dispose also calls GC.SuppressFinalize, and removing a handler is not the end of the provider's life, because a later add connects again. A narrow helper shares only what is really common.

The Unadvise calls stay with their callers, because remove disconnects one cookie and Dispose disconnects all of them. The helper has no null check of its own, so it must only run while a connection point is held and under the provider's lock; its comment states both conditions. It is private, so callers of the event or of Dispose notice nothing.

With two handlers added, removing one gives a count of 2, and the connection point is kept, both now and afterwards. Removing the other gives a count of 1: today the three inline statements run, and afterwards the helper runs the same three, so both fields end up null. A test should pin down that the connection point survives the first removal, that it is released after the second, that a handler added after that connects again, and that Dispose with two handlers still attached unadvises both cookies before the release.

@@ -891,13 +891,7 @@
                             // a count of 2 and keeps the connection; removing the other sees 1 and
                             // releases it, so the next add calls Init again.
                             if (count <= 1)
-                            {
-                                // Releases this provider's runtime wrapper reference to the
-                                // connection point before the field is cleared.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             // The list has shrunk, so count is now stale. Continuing the loop
                             // could skip an entry or index past the end.
                             break;
@@ -924,12 +918,22 @@
                     {
                         m_ConnectionPoint.Unadvise(((_Dsp3dStyleComboBoxEvents_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Releases this provider's runtime wrapper reference to the connection point, then clears
+        /// both fields so that the next add calls Init again. The caller holds the lock, has a
+        /// connection point, and has already unadvised its sinks.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
     }
 }
